The card list at api/FidelityCards/filter only understands two exact instants. Someone who wants "the last 30 days" must work out timestamps first, and a plain date in toDate means midnight at the start of that day, so most of the final day falls outside the window.

Let callers ask in calendar days. A lastDays query parameter should select that many whole days ending today, or on toDate when given. A wholeDays switch should stretch the supplied bounds over their full days. Contradictory or non-positive requests should get a 400 with a clear message. Requests using neither must behave as they do now.

The list action takes fromDate and toDate as nullable DateTime values, fills a missing one with 1900-01-01 or 2100-01-01, and hands both to the service inside a DateListFilter. Nothing else happens to the values on the way. The endpoint can therefore express any window, but only as a pair of instants, and the whole burden of thinking in days sits with the caller.

That burden shows up most with toDate. A request with fromDate=2024-05-01 and toDate=2024-05-31 reads like the whole of May, yet a date without a time binds to midnight. The filter that reaches the service runs from 2024-05-01 00:00 to 2024-05-31 00:00. If the service compares against a creation time, which it probably does, nearly everything from 31 May is left out, and the response gives no hint of it.

The second gap is relative windows. A till or back office page that wants the last week has to compute a date first and send it. If somebody guesses at lastDays=7 today, the action has no such parameter, so the value is ignored and the filter becomes 1900-01-01 to 2100-01-01. The caller gets a 200 covering the full default range instead of a week, which is a poor way to find out.

I could simply make toDate inclusive for everybody, since that is what most people mean by it. I decide against that. The parameter documentation speaks of date.timeOfDay, so callers may legitimately pass times, and a caller who already sends the next day's midnight to work around the gap would suddenly receive an extra day. An explicit wholeDays switch, false by default, leaves every present request with the same filter values.

I could also guess from the value, treating a midnight toDate as a whole day and anything else as an instant. By the time the action runs, however, a bare date and an explicit 00:00:00 are the same DateTime, so the guess would be wrong for anyone who really means midnight. Having the caller say which one is meant costs one query parameter and keeps the rule easy to explain.

For lastDays I want counting that matches ordinary speech. The final day is one of the days, so lastDays=1 is that day alone and the start is the final day plus 1 minus lastDays. With lastDays=7 and toDate=2024-05-31 the filter runs from 2024-05-25 00:00 to the last tick of 31 May, which is seven calendar days. Without toDate the final day is DateTime.Today. Because it always counts full days, wholeDays changes nothing when both are sent.

DateTime.Today is the server's local date, and I say so in the parameter documentation. A caller in another time zone can send toDate to fix the final day. I do not want a time zone parameter here, because nothing in the filter carries a zone. Whether the stored times are local or UTC is something I still have to check on the service side; it affects the present bounds just as much as the new ones.

Some combinations make no sense. Sending fromDate together with lastDays gives two different starts, and silently preferring one would hide a mistake. A lastDays of zero or less describes no days at all. Both cases throw an ArgumentException with a plain sentence, and the action's existing catch turns it into BadRequest(ex.Message). That keeps this endpoint's error body as message text. I leave out the parameter name argument, since the framework would append it to the message.

The end of a day needs some care. Going to the next midnight and stepping back one tick works for ordinary dates but overflows on 9999-12-31, a value people do send to mean "forever". Adding one tick less than a day to the date itself reaches the same instant without passing through the next day. So toDate=9999-12-31 with wholeDays stays valid and ends at DateTime.MaxValue's tick.

The last tick is finer than some database column types can hold. If the service compares against a column with coarser precision, the bound may round up to the following midnight and let in a card stamped at exactly that moment. I still have to check how the filter is used there. An exclusive upper bound would be cleaner, but it would change what ToDate means to the service, and that is too much for an option on this endpoint.

At the other extreme, a huge lastDays can push the start before the earliest date DateTime supports. AddDays then throws an ArgumentOutOfRangeException, which the same catch turns into a 400 with the framework's wording. I think that is good enough. A limit of my own would need a number that nothing here justifies, and a window that reaches back before 1900 but is still representable is passed on just as an early fromDate is.

With wholeDays, only bounds the caller supplied are widened. A missing fromDate or toDate still falls back to the fixed default exactly as it stands, so wholeDays=true on its own produces the same filter as no parameters. The two defaults move into named static readonly fields, which lets the window building read as a sentence. The building itself goes into a private static method, so the action keeps its shape: make a filter, call the service, map the result.

The new action parameters come last and carry default values, so any C# code that calls the method directly with two arguments still compiles and gets the same filter. The comments need attention too. The opening description says every endpoint passes its input straight to the service, which is no longer quite right for the list, and the note in the catch block should mention that rejected day requests end there.

Tests should pin the filter the service receives. No parameters must give 1900-01-01 to 2100-01-01, and the two May dates alone must still end at 2024-05-31 00:00. With wholeDays=true the same dates must end one tick before 1 June. The lastDays=7 example must start on 25 May, lastDays=1 must start and end on the same date, and lastDays=0 as well as lastDays with fromDate must give a 400 carrying the matching sentence. Tests relying on today's date should compare against DateTime.Today with midnight in mind.

@@ -1,6 +1,8 @@
 /*
- * Exposes HTTP endpoints for fidelity cards under api/FidelityCards, and each one passes its input
- * straight to the injected FidelityCardService. A null service result becomes 404 and any other
+ * Exposes HTTP endpoints for fidelity cards under api/FidelityCards. Each one passes its input
+ * straight to the injected FidelityCardService, except the list endpoint, which first turns its
+ * query parameters into a single date window, counted in whole calendar days when the caller asks
+ * for that. A null service result becomes 404 and any other
  * result becomes 200. Every action except the single-card lookup catches any exception and turns
  * it into a 400. The list and transaction endpoints send back only the exception message, while
  * the create and redeem endpoints wrap it in an ErrorResult with code ERR_GENERAL. The controller
@@ -26,6 +28,17 @@
         /// construction, so every request on this controller instance uses the same reference.
         /// </summary>
         private FidelityCardService _fidelityCardService;
+
+        /// <summary>
+        /// Start of the list window when the caller gives neither fromDate nor lastDays.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// End of the list window when the caller gives neither toDate nor lastDays.
+        /// </summary>
+        private static readonly DateTime LatestDate = new DateTime(2100, 1, 1);
+
         public FidelityCardsController(FidelityCardService fidelityCardService)
         {
             _fidelityCardService = fidelityCardService;
@@ -55,22 +68,32 @@
         /// <summary>
         /// This method returns the list of all fidelityCards.
         /// </summary>
-        /// <param name="fromDate">filter fromDate: date.timeOfDay parameter</param>
-        /// <param name="toDate">filter toDate: date.timeOfDay parameter</param>
+        /// <param name="fromDate">filter fromDate: date.timeOfDay parameter. Cannot be combined with lastDays</param>
+        /// <param name="toDate">filter toDate: date.timeOfDay parameter. With lastDays, its date is the final day of the window</param>
+        /// <param name="lastDays">
+        /// number of whole calendar days to include, counting the final day. The final day is the
+        /// date of toDate, or the current date of the server when toDate is missing. Must be at least 1
+        /// </param>
+        /// <param name="wholeDays">
+        /// when true, fromDate is moved to the start of its day and toDate to the end of its day.
+        /// Has no further effect together with lastDays, which always covers whole days
+        /// </param>
         /// <returns></returns>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<FidelityCardDto>>> GetListAsync([FromQuery] DateTime? fromDate, DateTime? toDate)
-        {
-            try
-            {
-                // A missing bound is replaced by a fixed early or late date, so the service always
-                // receives both ends. With neither passed, the filter covers the whole fixed
-                // range; with only toDate passed, everything from the early default up to toDate
-                // is included.
-                var listfilter = new DateListFilter { FromDate = fromDate ?? new DateTime(1900, 01, 01), ToDate = toDate ?? new DateTime(2100, 1, 1) };
+        public async Task<ActionResult<List<FidelityCardDto>>> GetListAsync(
+                                                                  [FromQuery] DateTime? fromDate,
+                                                                  DateTime? toDate,
+                                                                  [FromQuery] int? lastDays = null,
+                                                                  [FromQuery] bool wholeDays = false)
+        {
+            try
+            {
+                // The service always receives both ends of the window, whichever combination of
+                // parameters the caller used to describe it.
+                var listfilter = BuildDateFilter(fromDate, toDate, lastDays, wholeDays);
                 var res = await _fidelityCardService.GetListAsync(listfilter);
 
                 // A null result maps to 404, while an empty list still returns 200 with an empty
@@ -83,10 +106,57 @@
             catch (Exception ex)
             {
                 // Any failure in building the filter or inside the service ends here, so callers
-                // get a 400 whose body is just the message text.
+                // get a 400 whose body is just the message text. That includes a lastDays value
+                // that is below 1 or sent together with fromDate.
                 return BadRequest(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the date window for the list endpoint. Without lastDays and wholeDays the given
+        /// bounds are used as they are, and a missing bound is replaced by a fixed early or late
+        /// date.
+        /// </summary>
+        private static DateListFilter BuildDateFilter(DateTime? fromDate, DateTime? toDate, int? lastDays, bool wholeDays)
+        {
+            if (lastDays.HasValue)
+            {
+                if (fromDate.HasValue)
+                    throw new ArgumentException("Use either fromDate or lastDays, not both.");
+
+                if (lastDays.Value < 1)
+                    throw new ArgumentException("lastDays must be at least 1.");
+
+                // The final day counts as one of the days, so lastDays=1 is that day alone.
+                var finalDay = (toDate ?? DateTime.Today).Date;
+
+                return new DateListFilter
+                {
+                    FromDate = finalDay.AddDays(1 - lastDays.Value),
+                    ToDate = EndOfDay(finalDay)
+                };
+            }
+
+            if (wholeDays)
+            {
+                // Only bounds the caller supplied are widened; the fixed defaults stay as they are.
+                fromDate = fromDate?.Date;
+
+                if (toDate.HasValue)
+                    toDate = EndOfDay(toDate.Value);
+            }
+
+            return new DateListFilter { FromDate = fromDate ?? EarliestDate, ToDate = toDate ?? LatestDate };
+        }
+
+        /// <summary>
+        /// Returns the last tick of the day of the given value. It never steps into the next day,
+        /// so it also works for the last day that DateTime can represent.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         /// <summary>
